Before the general win lines, the Game520 scatter animation waits for exactly one animation player channel, AnticipationChannel, and only when AnticipationFeature is available. If another feature plays on a different channel, the scatter animation starts over the top of it, and game code cannot prevent that without replacing the whole step.

Game code should be able to name further feature and channel pairs on this component. Each named channel must have stopped before the scatter animation starts, whenever its feature is available. Naming the same pair twice must not add a second wait. Without extra pairs, the sequence must stay as it is today.

GetFeatureAnimationBeforeGeneralWinLines creates a series builder from FeaturesEventDto and calls AddActionIfFeatureAvailable once, with the literals "AnticipationFeature" and "AnticipationChannel". It then adds the base feature animation. Because a series runs its actions in order, the base animation starts only after that one wait has finished. The wait itself is right, but the feature and the channel are both fixed inside the method body.

As a result, the component can hold the scatter animation back for only one reason. If a second feature is still playing on its own channel, nothing in the series waits for it, and the scatter animation overlaps it. A subclass could override the method, but calling the base version would return the existing wait and the scatter animation already joined together. An extra wait could then go in front of that result, but each new channel would need another override that builds its own series.

I want the pairs to be data that the component holds, and the method to build one conditional wait per pair. A list of KeyValuePair<string, string> is enough, with the feature name as key and the channel name as value. A dictionary keyed by feature would be wrong, because one feature may drive two channels, and the second entry would replace the first or be rejected. A list also keeps registration order, so the series that comes out is predictable.

The pairs should not arrive through the constructor. SlotComponents520 registers this class by type as the replacement for DataDrivenScatterAnimationComponent, so something else supplies the constructor arguments, probably a container. A new parameter there would have to be resolvable, even if it were optional. A public method, AddChannelWait, leaves the constructor signature alone and lets game code add pairs once the component exists. A caller that holds only the base type needs the concrete type to reach the method, which seems fair for behaviour that belongs to this game.

The constructor registers the AnticipationFeature and AnticipationChannel pair itself, so the default needs no action from anyone. Suppose that nothing else is registered. With AnticipationFeature available, the series today is the wait for AnticipationChannel followed by the base animation, and it is the same afterwards. With the feature absent, it holds only the base animation in both cases. Now suppose that game code also registers "BonusFeature" with "BonusChannel", and both features are available. Today there is no way to express that, and the series has one wait. With the list, it holds the wait for AnticipationChannel, the wait for BonusChannel, and then the base animation. If only BonusFeature is available, today's series has no wait at all, while the new one waits for BonusChannel.

Running the waits one after another still means that every channel has to stop, so a parallel group is not needed for correctness. It does rely on WaitForChannelStopAction finishing when its channel has already stopped before the action starts, because BonusChannel may go quiet while the series is still waiting for AnticipationChannel. That is probably how it behaves, since the present wait could meet an already stopped channel too, but it should be checked before a second pair is put to use.

Registering the same pair twice should have no effect, so AddChannelWait checks the list first. KeyValuePair is a struct that compares by its two strings, so Contains does the right thing. The same channel under two different features remains two entries on purpose, because either feature alone must be able to trigger the wait. The list is read each time the method builds its series, so a pair added later applies from the next build and does not alter an action that is already built.

A test should pin down the default series with AnticipationFeature present and absent, since that must not move. It should then cover an extra pair whose feature is available, one whose feature is not, and a pair registered twice, which must give a single wait. In every case the base animation has to come last. The comments that speak of a single channel wait also need to change, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Extends the data-driven scatter animation so that, before the general win lines, it first waits
- * for the animation player's AnticipationChannel to stop, then plays the base class's pre-win-line
- * feature animation. The wait is added only when AnticipationFeature is available in the current
- * feature events. The animation player is taken from AnimationPlayerComponent once, at
- * construction.
+ * for a set of animation player channels to stop, then plays the base class's pre-win-line
+ * feature animation. Each channel is tied to a feature, and its wait is added only when that
+ * feature is available in the current feature events. AnticipationChannel, tied to
+ * AnticipationFeature, is always in the set; other game code can add more pairs. The animation
+ * player is taken from AnimationPlayerComponent once, at construction.
  */
+using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -30,6 +32,11 @@
 
         private readonly IChannelControllable _animationPlayer;
 
+        // Channels to wait for, in registration order. The key is the feature that makes the wait
+        // apply, the value is the channel that has to stop.
+        private readonly List<KeyValuePair<string, string>> _channelWaits =
+            new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Constructor
@@ -46,6 +53,28 @@
         {
             // Only the player's channel interface is kept; the component itself is not stored.
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
+
+            AddChannelWait("AnticipationFeature", "AnticipationChannel");
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the scatter animation wait for the given channel to stop whenever the given
+        /// feature is available. Repeating a pair that is already registered has no effect.
+        /// </summary>
+        /// <param name="featureName">Feature that has to be available for the wait to apply.</param>
+        /// <param name="channelName">Animation player channel that has to stop.</param>
+        public void AddChannelWait(string featureName, string channelName)
+        {
+            var channelWait = new KeyValuePair<string, string>(featureName, channelName);
+
+            if (!_channelWaits.Contains(channelWait))
+            {
+                _channelWaits.Add(channelWait);
+            }
         }
 
         #endregion
@@ -53,14 +82,17 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeGeneralWinLines()
         {
             // A series builder runs its actions in order, so the base feature animation starts
-            // only after the channel wait has finished.
+            // only after every channel wait has finished.
             var result = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            // When the feature is absent, the wait is skipped and the series holds only the base
-            // animation.
-            result.AddActionIfFeatureAvailable(
-                "AnticipationFeature",
-                new WaitForChannelStopAction("AnticipationChannel", _animationPlayer));
+            // A wait whose feature is absent is skipped. When all of them are, the series holds
+            // only the base animation.
+            foreach (var channelWait in _channelWaits)
+            {
+                result.AddActionIfFeatureAvailable(
+                    channelWait.Key,
+                    new WaitForChannelStopAction(channelWait.Value, _animationPlayer));
+            }
 
             result.Add(base.GetFeatureAnimationBeforeGeneralWinLines());
 
